When a very long string value is read from a data record, a multi-byte character whose bytes fall on both sides of a segment boundary comes out damaged. In a UTF-8 file, an accented letter split that way turns into replacement characters, although the bytes in the file are sound and the code's own comment promises that such characters decode whole. String values made of several segments should read back exactly as they were written, wherever the boundaries fall. Single-segment strings, padding and an incomplete character at the very end of a value should read as they do today.

A very long string is stored as several segments, and EnumerateRecords joins them into one value. The comment beside the decoder states the intent: one decoder serves the whole value, so a character split across segments still decodes whole. The code does not keep that promise. At the end of every segment it calls decoder.GetChars with zero bytes and the flush argument set to true, appends the characters to sb, and only then checks nVars to see whether another segment follows.

That flush is the cause. It tells the decoder that no more input is coming, so a lead byte it is holding is given up as an invalid sequence and its state is cleared. When the next segment begins with the rest of the character, the decoder sees a continuation byte with nothing before it. The call to decoder.Reset after the loop is in the right place for separating values, but by then the damage at the inner boundaries is done.

Take UTF-8 and the letter é, which is the bytes C3 A9. Suppose C3 is the last byte kept from the first segment and A9 is the first byte of the second. Today the flush turns C3 into U+FFFD, and A9, arriving alone, becomes another U+FFFD, so the caller gets two replacement characters where one letter belongs. If the bytes of both segments are put together before decoding, C3 and A9 sit side by side and the result is é.

The smallest remedy would be to flush only after the last segment. It would work, but it leaves correctness resting on a decoder, a character buffer, a position and a StringBuilder all being handled in the right order. I prefer to gather the raw bytes of the value in a MemoryStream and decode them once, when every segment has been read. A segment boundary then has no meaning for the decoder at all, and the character bookkeeping in the loop goes away. System.IO is already imported, and encoding is already at hand, so nothing new is needed from outside.

The bytes that reach the decoder have to be the same as now. The first chunk goes in with its full length, and each continuation chunk goes in with bytesLength2, which is the count already passed to GetChars, so any padding byte held back today is still held back. The loop that walks the chunks, the check for a malformed structure and the counting of segments do not need to change. Trailing spaces are kept as well, since nothing trims them before or after: an eight-byte value holding abc and five spaces gives those same eight characters either way.

Some cases need care. A character that is still incomplete at the very end of a value has no bytes left to complete it; today the last flush hands it to the encoding's fallback, and GetString does the same at the end of its input. Nothing may leak from one value to the next, so the buffer is emptied with SetLength(0) before the string is yielded, which also moves the write position back to the start. That takes over the job of both decoder.Reset and sb.Clear.

The cost is modest. ToArray makes one copy of the value's bytes, while the present code copies characters into the buffer, then into sb, and then into the string. EnsureCharCapacity is no longer called from this loop; whether anything else still needs it has to be checked separately, so I leave it alone here.

A test should build a two-segment UTF-8 value with é straddling the boundary and expect that letter, with no U+FFFD anywhere. A three-byte character split after its first byte and again after its second is worth covering too. Beside those I would pin a plain single-segment string with its trailing spaces, a value that ends in a lone lead byte, and a second string following that one, to show that it starts clean.

@@ -91,15 +91,12 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public IEnumerable<object> EnumerateRecords(byte[][] record)
         {
-            // Prepare decoder for strings
+            // Encoding of the string values
             var encoding = MetaData.GetCharacterEncoding();
-            // One decoder serves every string value and is reset after each one. A multi-byte
-            // character split across segments still decodes whole, but state never carries into
-            // the next value.
-            var decoder = encoding.GetDecoder();
-            // Sized for 256 bytes at first and grown on demand by EnsureCharCapacity.
-            var chars = new char[encoding.GetMaxCharCount(256)];
-            var sb = new System.Text.StringBuilder();
+            // Gathers the bytes of one string value across all its segments and is emptied after
+            // each value. Decoding waits until the value is complete, so a multi-byte character
+            // split across segments decodes whole, and nothing carries into the next value.
+            var valueBytes = new MemoryStream();
 
             var veryLongStringsDictionary = MetaData.VeryLongStringsDictionary;
             var variables = MetaData.VariableRecords;
@@ -127,9 +124,6 @@
 
                     while (true)
                     {
-                        // Reset per segment, because each segment's characters are appended to sb
-                        // before the buffer is reused.
-                        var value_charpos = 0;
                         // For a string variable, Type holds its width in bytes.
                         var bytesLength = variable.Type;
 
@@ -138,8 +132,7 @@
 
                         var elements_in_row = 1;
 
-                        chars = EnsureCharCapacity(chars, value_charpos + encoding.GetMaxCharCount(bytes.Length));
-                        value_charpos += decoder.GetChars(bytes, 0, bytes.Length, chars, value_charpos);
+                        valueBytes.Write(bytes, 0, bytes.Length);
 
                         // Read while there are remaining parts of the string are data - see padding
                         while ((length < bytesLength) &&
@@ -160,8 +153,7 @@
                                 elements_in_row = 0;
                             }
 
-                            chars = EnsureCharCapacity(chars, value_charpos + encoding.GetMaxCharCount(bytesLength2));
-                            value_charpos += decoder.GetChars(bytes, 0, bytesLength2, chars, value_charpos);
+                            valueBytes.Write(bytes, 0, bytesLength2);
                             length += bytes.Length;
                         }
 
@@ -174,13 +166,6 @@
                                 "Expected continuation of long string but found other type instead of -1, elem #" + i.ToString());
                         }
 
-                        // Load rest of string
-                        chars = EnsureCharCapacity(chars, value_charpos + encoding.GetMaxCharCount(0));
-                        // Flushing emits any bytes the decoder still holds from an incomplete
-                        // character.
-                        value_charpos += decoder.GetChars(bytes, 0, 0, chars, value_charpos, true);
-                        sb.Append(chars, 0, value_charpos);
-
                         // Continue while there are additional blocks
                         if (--nVars <= 0)
                             break;
@@ -189,11 +174,11 @@
                         // record.
                         bytes = ReadVariableBytes(record, variables, out variable, ref i);
                     }
-                    decoder.Reset();
-
-                    // Yield result
-                    var str = sb.ToString();
-                    sb.Clear();
+
+                    // All segments are read: decode them as one value, then empty the buffer for
+                    // the next string
+                    var str = encoding.GetString(valueBytes.ToArray());
+                    valueBytes.SetLength(0);
                     yield return str;
                 }
                 // Continuation segment without a preceding string
